A mail courier stores an attempt count, a fixed limit of ten, a holding expiry and a list of dispatch exceptions, but nothing ties them together. Each sender has to work out for itself when a failed delivery may be retried and when to give up, so the rules can drift apart.

Let the courier record a failed attempt and say whether it is due or out of attempts. The wait should start at five minutes, double with each failure and stop growing at four hours. A longer hold already in place must survive. Existing members, construction and stored data stay as they are.

The courier already has the pieces of a retry policy. DispatchAttempts is a counter, DispatchAttemptThreshold is a getter fixed at 10, DispatchAttemptHoldingExpiry is a date, and DispatchExceptions is a list of what went wrong. All of them are plain properties with no behaviour, so the meaning of "held" and "exhausted" lives wherever somebody reads them. Whether the limit is reached at ten or passed at eleven, and whether a hold ending exactly now still counts, are questions the type leaves open.

There is also a trap in the bookkeeping itself. DispatchExceptions is declared without an initializer, so on a courier where nobody has assigned a list it is null. Code that handles a failure by calling Add on it directly would hit a NullReferenceException in the middle of dealing with another exception. Recording a failure therefore needs three coordinated steps plus a null check, which is a lot to ask every sender to repeat correctly.

I want one operation for the failure and two questions for the scheduler. RecordDispatchFailure takes the exception and the UTC time of the failure, raises the count, keeps the exception and sets the hold. HasExhaustedDispatchAttempts compares the count with the threshold. IsDueForDispatch combines that answer with the holding expiry. The count, the limit and the expiry all sit on the courier, so a separate policy class would only reach back into these same properties.

For the length of the hold I prefer doubling over a fixed delay. Receiving servers often refuse a first attempt only for a short while, so five minutes is a sensible start, whereas a host that is really down gains nothing from being tried every five minutes. The holds run 5, 10, 20, 40, 80 and 160 minutes, and the seventh would be 320, so it is capped at 240. The nine holds that precede a tenth attempt add up to 1035 minutes, a little over seventeen hours, which gives an outage a fair chance to end.

Take a fresh courier that fails at 12:00 UTC. Today DispatchAttempts stays 0, the expiry stays at the DateTime default and the list stays null until the sender changes each by hand. With the new operation the count becomes 1, the list holds the one exception and the expiry is 12:05. Asked at 12:04 the courier is not due; asked at 12:05 it is, because the comparison is expiry less than or equal to the given time.

Now take a courier with nine attempts that fails again at 12:00. The count becomes 10, the capped hold puts the expiry at 16:00, and the courier is exhausted because 10 is at the threshold. IsDueForDispatch then answers false at 16:00 and at any later time, since it checks the limit before it looks at the clock. Somebody who wants to revive such a courier can still lower DispatchAttempts, as the setter stays public.

A hold that already ends later than the computed one needs care. A sender may have parked a courier until the evening, or two failures may be recorded out of order. Overwriting the expiry blindly would shorten that wait, so I only move it forward. A courier that has never been held carries the DateTime default, which is earlier than any real time, and so it is due at once without a special case. The counter is settable too, so it could hold a very large value; the doubling is done in double and compared with the cap before a TimeSpan is built, which keeps even an infinite result at four hours.

I pass the time in instead of reading DateTime.UtcNow inside. A scheduler can then judge a whole batch against one instant, and tests need no waiting. DateTime comparison ignores the kind, so the comments have to say that these values are UTC. The name of the expiry property does not say so, and whether existing senders already write it in UTC still has to be checked before they adopt these methods.

The two answers are methods and not properties on purpose. The courier is an entity with a search index key, so it is probably serialized somewhere, and a new public property could end up in that stored form. The constructors keep their signatures, which matters because the extension code builds couriers through the full one and a class with message details derives from this type. No sender changes behaviour until it calls the new methods, and moving senders over is separate work.

Tests should pin the first hold at five minutes, the sixth at 160 and the seventh at 240, and check the boundary one tick before the expiry and exactly on it. They should also cover the null exception list, the order of exceptions over two failures, a longer existing hold that survives, and the step from nine to ten attempts, after which the courier is never due again.

@@ -3,6 +3,8 @@
  * It carries the raw message bytes, the routing record, filter scores and dispatch bookkeeping.
  * The full constructor copies identity and routing data from a parsed MimeMessage and checks the
  * routing record before it stores the message body.
+ * The courier also owns its retry rules: how long it is held after a failed dispatch, when it is
+ * due again and when its attempts are used up.
  */
 using MimeKit;
 
@@ -11,6 +13,10 @@
 {
 	public class TorroZoMailMessageCourier : BaseEntity
 	{
+		// The hold doubles with every failed attempt, from the first value up to the longest.
+		private static readonly TimeSpan FirstDispatchHold = TimeSpan.FromMinutes(5);
+		private static readonly TimeSpan LongestDispatchHold = TimeSpan.FromHours(4);
+
 		/// <summary>
 		/// The index key is the courier GUID in its default string form, so it is unique per
 		/// instance.
@@ -25,6 +31,9 @@
 		public TorroZoMailMessageCourierMxDeliveryRecord MxDeliveryRecord { get; set; }
 
 		public List<MessageFilterScore> Scores { get; set; }
+		/// <summary>
+		/// RecordDispatchFailure appends to this list and creates it if it is still null.
+		/// </summary>
 		public List<TorroZoMailMessageException> DispatchExceptions { get; set; }
 		public Dictionary<string, string>? DispatchResults { get; set; }
 
@@ -42,9 +51,14 @@
 		public TorroZoMessagePurpose MessagePurpose { get; set; }
 		public int DispatchAttempts { get; set; }
 		/// <summary>
-		/// Getter-only and fixed at 10 for every instance.
+		/// Getter-only and fixed at 10 for every instance. The courier is exhausted once
+		/// DispatchAttempts reaches this value.
 		/// </summary>
 		public int DispatchAttemptThreshold => 10;
+		/// <summary>
+		/// The UTC time from which the courier may be dispatched again. The default value means
+		/// that it is not held.
+		/// </summary>
 		public DateTime DispatchAttemptHoldingExpiry { get; set; }
 
 		public TorroZoMailMessageCourier()
@@ -88,5 +102,45 @@
 			if (CreatedOnUtc.IsValidSqlDateTime()) return;
 			CreatedOnUtc = DateTime.UtcNow;
 		}
+
+		/// <summary>
+		/// True once the number of attempts has reached DispatchAttemptThreshold.
+		/// </summary>
+		public bool HasExhaustedDispatchAttempts()
+		{
+			return DispatchAttempts >= DispatchAttemptThreshold;
+		}
+
+		/// <summary>
+		/// True if attempts remain and the hold has ended at the given UTC time. A hold that ends
+		/// exactly at that time counts as ended.
+		/// </summary>
+		public bool IsDueForDispatch(DateTime utcNow)
+		{
+			return !HasExhaustedDispatchAttempts() && DispatchAttemptHoldingExpiry <= utcNow;
+		}
+
+		/// <summary>
+		/// Counts a failed attempt, keeps its exception and holds the courier before the next one.
+		/// A hold that already ends later is left in place.
+		/// </summary>
+		public void RecordDispatchFailure(TorroZoMailMessageException exception, DateTime failedOnUtc)
+		{
+			DispatchAttempts++;
+			DispatchExceptions ??= new List<TorroZoMailMessageException>();
+			DispatchExceptions.Add(exception);
+			var holdingExpiry = failedOnUtc.Add(GetDispatchHold(DispatchAttempts));
+			if (holdingExpiry > DispatchAttemptHoldingExpiry)
+				DispatchAttemptHoldingExpiry = holdingExpiry;
+		}
+
+		private static TimeSpan GetDispatchHold(int attempts)
+		{
+			// Compared as double, so a very large attempt count cannot overflow the TimeSpan.
+			var minutes = FirstDispatchHold.TotalMinutes * Math.Pow(2, attempts - 1);
+			return minutes < LongestDispatchHold.TotalMinutes
+				? TimeSpan.FromMinutes(minutes)
+				: LongestDispatchHold;
+		}
 	}
 }
